When a row of DgChAvoidApply holds NULL in a column, loading it does not give a missing value. The node keeps whatever it held before: for a reused node that is the previous row's text, and for a freshly created one it is the current time and the current user. Such invented values look like stored data and can be saved back. A NULL time, owner, parent name or text should load as null in every read that fetches that column, and a NULL key as 0. Header-only reads should still leave the two text fields alone, and a query without rows should still leave the node alone.

All four read methods follow the same scheme. For the first row they take the instance they are called on, for every later row they create a new DGDgChAvoidApply, and then they copy each column only when IsDBNull says there is something to copy. The comment on GetDBbySql states the consequence openly: NULL columns leave a field unchanged. That is harmless only if the field is empty before the row arrives, and nothing in these loops makes sure that it is.

There are two ways for the field not to be empty. The first node is the caller's own object, so it may still carry an earlier row. The later nodes come straight from the constructor, which fills in audit defaults meant for a record about to be created: the local clock for both times and the current user as owner. On a loaded row those defaults are simply false, because the table says the value is unknown and the object says it is now.

Take a query that returns two rows, the second with NULL in XCreateTime and XOwner. Today the second node reports the moment of loading as its creation time and the logged-in user as its owner. With the new lines ClearRow runs on that node before any column is read, so both fields are null when the loop reaches them, the IsDBNull checks skip them, and they end up null.

The reused head shows the other half. Suppose it holds ChAvoidApply_From "x" and GetDBbySql then loads a row whose column is NULL. At present the node ends up with the new row's IDX and the old "x", a mixture that exists nowhere in the table. After the change the field is null, which is what the row says. If the column holds "y", both the present and the new lines give "y", so ordinary rows load as they do now.

The reason this matters is that the objects do not stop at being read. DGDrugChapter turns the chain into XML, plain text, HTML and tag text, so an invented owner or time can reach a reader. The save path most likely sends the same fields back as parameters, and then a NULL in the table would be replaced for good by a value nobody entered. I consider that second effect the worse one, since it cannot be noticed afterwards.

I prefer emptying the node first over giving every column an else branch. The loops are written out four times, and an else per column would mean rewriting most of each of them, with four chances to forget one. One call before the columns are read leaves the existing checks as they stand, and the rule about what a missing value looks like is written down once. Changing the constructor instead would be wrong, because code that builds a new record relies on its defaults.

Not every field can hold null. XReadPrvg, XWritePrvg, XCurrent and XStatus are plain integers, and I do not want to invent a meaning for 0 in them. ClearHead therefore starts with Init, which gives them the same values a new node has, and only afterwards sets the times and the owner to null. Later rows thus keep exactly the fallback they get now for these four, and the head gets the same fallback instead of a leftover from another row. The three keys go to 0, which is also what a newly built node holds.

The header reads need a separate treatment. They fetch only columns 0 to 11, and their comment promises that From and Value keep what the node held before. A column that is not fetched is not a NULL column, so that promise should stand. This is why there are two helpers: ClearHead for the twelve header fields, and ClearRow, which calls it and adds the two text fields for the whole-row reads. A single helper would silently wipe text on a header refresh.

I leave next and aParent out of both helpers on purpose. Neither is a column, and a caller may well reload one node in the middle of a chain and then go on walking from it, which would break if the link were dropped. Within the loop the order is safe as well: the node is emptied right after it is chosen, and aPrior.next is set on the previous node, so the linking is not affected.

The position of the call also settles the case without rows. It sits inside the while loop, so if Read returns false at once, nothing is emptied and the node stays as it was, as the comment on GetDBbySql says. That comment does need its sentence about NULL columns replaced, because it would no longer be true.

For callers the signatures are the same. The service code calls GetDBbySql and GetDBHeadbySql with a connection string, a query and two levels, and that keeps compiling and working. Both helpers are private, so nothing new is offered to the outside. What a caller can notice is limited to rows with NULL columns. Code that uses XCreateTime or XOwner from a loaded row without checking for null should still be looked over, although both types already allow it.

A test should load two rows with NULL in XCreateTime, XTime, XOwner and ChAvoidApply_Value into a head that was filled before, and expect null in all four fields on both nodes. It should repeat this for the ArrayList overloads, since they have their own loops. A header read on a filled head should keep its ChAvoidApply_From and ChAvoidApply_Value while a NULL XOwner becomes null. Finally, a query without rows should leave every field of a filled head as it was.

@@ -132,6 +132,36 @@
 			XStatus = (int)RecordStatusEnum.Actived;
 		}
 		/// <summary>
+		/// Empties the twelve header fields before a row is read into them, so a NULL column cannot
+		/// show the value of an earlier row or a default of the constructor. Text and times become
+		/// null and the keys become 0. XReadPrvg, XWritePrvg, XCurrent and XStatus cannot hold
+		/// null, so they take the values a new node has.
+		/// </summary>
+		private void ClearHead()
+		{
+			Init();
+			// Init stamps the local clock and the current user. Left in place, they would pass for
+			// stored data.
+			XCreateTime = null;
+			XTime = null;
+			XOwner = null;
+			IDX = 0;
+			XSource_IDX = 0;
+			XParent_IDX = 0;
+			XParent_TBL = null;
+			XParent_OBJ = null;
+		}
+		/// <summary>
+		/// ClearHead plus the two data fields, for the reads that fetch whole rows. next and
+		/// aParent are not columns, so both helpers leave them as they are.
+		/// </summary>
+		private void ClearRow()
+		{
+			ClearHead();
+			ChAvoidApply_From = null;
+			ChAvoidApply_Value = null;
+		}
+		/// <summary>
 		/// Loads the parent only when XParent_IDX &gt; 0, and passes cLevel and maxLevel on
 		/// unchanged. With no parent, aParent keeps whatever it held before.
 		/// </summary>
@@ -557,8 +587,9 @@
 		/// <summary>
 		/// Reads columns by position 0 to 13, so the query must return the table's columns in that
 		/// order, as SELECT * does. The first row fills this node and each later row gets a new
-		/// node linked through aPrior. NULL columns leave a field unchanged, and with no rows this
-		/// node stays as it was.
+		/// node linked through aPrior. Each node is emptied before its row is read, so a NULL
+		/// column gives null, or the fallback described at ClearHead where the field cannot hold
+		/// null. With no rows this node stays as it was.
 		/// </summary>
 		public int GetDBbySql(string connStr, string myQuery, int cLevel, int maxLevel)
  		{
@@ -576,6 +607,8 @@
 				if(cTabl == 0) pTp = this;
 				else  pTp = new DGDgChAvoidApply();
 				cTabl++;
+				// The checks below skip NULL columns, so the node must not hold old values here.
+				pTp.ClearRow();
 				if (aPrior != null) aPrior.next = pTp;
  				if (!myReader.IsDBNull(0)) pTp.IDX = myReader.GetInt32(0);
  				if (!myReader.IsDBNull(1)) pTp.XSource_IDX = myReader.GetInt32(1);
@@ -676,6 +709,8 @@
 				if(cTabl == 0) pTp = this;
 				else  pTp = new DGDgChAvoidApply();
 				cTabl++;
+				// Only the header fields are emptied, because From and Value are not read here.
+				pTp.ClearHead();
 				if (aPrior != null) aPrior.next = pTp;
  				if (!myReader.IsDBNull(0)) pTp.IDX = myReader.GetInt32(0);
  				if (!myReader.IsDBNull(1)) pTp.XSource_IDX = myReader.GetInt32(1);
@@ -713,6 +748,8 @@
 				if(cTabl == 0) pTp = this;
 				else  pTp = new DGDgChAvoidApply();
 				cTabl++;
+				// Only the header fields are emptied, because From and Value are not read here.
+				pTp.ClearHead();
 				if (aPrior != null) aPrior.next = pTp;
  				if (!myReader.IsDBNull(0)) pTp.IDX = myReader.GetInt32(0);
  				if (!myReader.IsDBNull(1)) pTp.XSource_IDX = myReader.GetInt32(1);
@@ -750,6 +787,8 @@
 				if(cTabl == 0) pTp = this;
 				else  pTp = new DGDgChAvoidApply();
 				cTabl++;
+				// The checks below skip NULL columns, so the node must not hold old values here.
+				pTp.ClearRow();
 				if (aPrior != null) aPrior.next = pTp;
  				if (!myReader.IsDBNull(0)) pTp.IDX = myReader.GetInt32(0);
  				if (!myReader.IsDBNull(1)) pTp.XSource_IDX = myReader.GetInt32(1);
